Declarator specifiers are a bare integer combining flags, so an error about an unsupported combination can only quote a number that someone must decode by hand. Provide a readable text for any specifiers value, including undefined bits, so that such messages explain themselves.

The class defines specifiers as single bits that get combined into one int, and nothing in these lines turns such a value back into words. DECL_TYPE_SPEC shows how many flags can take part in one value. ExprObjFactory switches on the specifiers masked with it, so a combination that no case handles is exactly where a message is needed. What that code says today still has to be checked, but the best it can get from here is an integer.

I want the translation to live beside the flags, because only this class knows what each bit means. An enum marked as flags would give names for free, but callers combine and pass these as int constants, so changing the type would ripple through them. Reading the constants by reflection would also pick up the combined values next to the single flags. A private list of names in bit order, placed right after the last capture flag, is plain, and its comment tells whoever adds a flag to extend it. The cost is that the order has to be kept by hand.

For AUDIO_CAPTURE | VIDEO_CAPTURE a message can now only print 3145728; with Describe it reads "AUDIO_CAPTURE | VIDEO_CAPTURE (3145728)". The value 12 becomes "OPEN | NUMERIC (12)". I keep the number at the end so that the exact value is still there to search for. Bits beyond the named ones must not vanish, since a stray bit may be the very cause of the error: 4194304 gives "0x400000 (4194304)". Zero gives "none (0)" rather than an empty text. The loop covers all 32 bits, so a negative value is described too and does not throw.

The constants and the mask keep their values, so existing callers get what they get now. Having the places that raise errors use the text is a separate step outside this class. A test should compare each single flag constant with its name, which guards the order of the list, and also pin one combination, zero and an undefined bit.

@@ -31,6 +31,14 @@
         public const int AUDIO_CAPTURE = 1024*1024;
         public const int VIDEO_CAPTURE = 1024*1024*2;
 
+        // Names of the flags above in bit order, used by Describe; extend it with every new flag.
+        private static readonly string[] FLAG_NAMES =
+        {
+            "CODED", "DICHOTOMY", "OPEN", "NUMERIC", "COMPOUND", "TRANSIENT", "EXTERNAL", "ORDERED",
+            "EXCLUSIVE", "OPEN_DATE", "EXPANDABLE", "BOOL", "CAPTUREORDER", "AUTOINCREMENT", "SEARCHABLE",
+            "OPEN_GEO", "OTHER", "GRID3D", "TRANSPOSED", "OPEN_PHOTO", "AUDIO_CAPTURE", "VIDEO_CAPTURE"
+        };
+
         /// <summary>
         /// The mask of flags that name the declarator's type; TRANSIENT, EXCLUSIVE, EXPANDABLE,
         /// CAPTUREORDER, SEARCHABLE and OTHER are left out.
@@ -59,5 +67,21 @@
         public static int DECL_TYPE_SPEC = CODED | DICHOTOMY | OPEN | NUMERIC | COMPOUND | OPEN_DATE | EXTERNAL | BOOL |
                                            GRID3D | TRANSPOSED | OPEN_GEO | OPEN_PHOTO | AUDIO_CAPTURE |
                                            VIDEO_CAPTURE | ORDERED | AUTOINCREMENT;
+
+        /// <summary>
+        /// Readable text of a specifiers value for error messages; undefined bits are given in hex.
+        /// </summary>
+        public static string Describe(int specifiers)
+        {
+            string text = "";
+            for (int bit = 0; bit < 32; bit++)
+            {
+                int flag = 1 << bit;
+                if ((specifiers & flag) == 0) continue;
+                string name = bit < FLAG_NAMES.Length ? FLAG_NAMES[bit] : "0x" + flag.ToString("X");
+                text += text.Length == 0 ? name : " | " + name;
+            }
+            return (text.Length == 0 ? "none" : text) + " (" + specifiers + ")";
+        }
     }
 }
